Nothing in the match rules list can say whether a rule set is a standoff, an event or a tutorial battle. The comments only warn that the numbers do not group rules by kind and that a range check such as 1 to 3 misses the later standoffs. Please provide one dependable way to ask for the kind of any rule set. "No rule set" should count as its own kind, and a number that belongs to no listed rule set should raise an error, not get a guess. Existing members, numbers and identifier strings must stay as they are.

MatchRulesIdentifier is one flat list holding three different sorts of match: standoffs, events and tutorial battles, plus None at 0. The distinction matters enough that the comments discuss it several times, yet it exists only in the member names and the identifier strings. Code that wants to treat a standoff differently from an event has nothing to ask.

The numbers invite a shortcut that fails. The first standoffs fall inside the range 1 to 3 that the comment uses as its example, but STANDOFF_04 is 23 and the group runs to 25. The tutorial battles take 21 and 22, between events, and events resume at 26. The numbers simply follow the order of the list, so standoffs and events are each split in two, and the comments can only tell a reader what not to do.

Renumbering the members so that each kind is contiguous would make range checks work, but I reject it. The values are explicit, and the enum is the identifier type of the match rules data sheet, so stored data probably depends on the numbers or the strings. I leave every member, value and Identifier string alone and add the classification beside the enum.

Another route is to read the kind from the text, since event strings start with EVENT- and tutorial strings with TUTORIAL-. That would make a naming habit into logic, and the member name and the string already differ by the hyphen, so a check written for one form fails on the other. It would also need a lookup from value to attribute whose behaviour I would have to check first. A further attribute on every member has the same reflection cost and touches far more of the list.

So I settle on a small MatchRulesKind enum with None, Standoff, Event and Tutorial, and an extension method GetKind on MatchRulesIdentifier that switches over named members. It is long because every event has its own label, but it is plain to read, does no string work and does not care how the numbers fall. As an extension it reads naturally at a call site, for example matchRulesId.GetKind() on the value that the game event code gets from GetMatchRules.

The tempting saving is to list only standoffs and tutorials and let everything else fall through to Event, since events are by far the largest group. I do not want that. A seventh standoff added later would silently be reported as an event, which is the same quiet misclassification the range check produces today. With every event spelled out, the default branch is free to mean that the value is not known.

For that default branch I throw ArgumentOutOfRangeException carrying the value. Returning MatchRulesKind.None would be gentler, but it would blur an unassigned field with a bad number. None is a legitimate state, because 0 is what a field holds before anything is assigned, so it has its own case and its own kind. A number outside the list is a mistake in data or code, and I prefer it to surface at the call.

Take STANDOFF_05, whose value is 24. A range check from 1 to 3 says it is not a standoff, and nothing else in these lines corrects that. With the new method its label sits in the standoff group, so GetKind gives MatchRulesKind.Standoff, the same as STANDOFF_01. The tutorial value 22 gives Tutorial although events lie on both sides of it, and EVENTDUELTOTHEDEATH at 26 gives Event.

Take the number 37 next, which the comment names as the next unused one. Cast to the enum today, it is a value with no name and nothing objects. Passed to GetKind, it reaches the default branch and throws. Once someone adds a member with that number, the call keeps throwing until the member is placed under a kind, so forgetting the second step shows up on first use and does not hide behind a wrong answer.

That second step has to be easy to find, because the list and the switch are separate. The instructions at the top about adding an entry gain a line pointing to GetKind, and the comment that hands out the next number says the same. The remarks about event strings, tutorial numbers and the standoff range now name the method to use, where before they only warned. The comment on None states its kind, so nobody has to wonder whether asking is allowed.

Existing code should not notice any of this. The new type and the static class are additions, and an assignment such as matchRules = MatchRulesIdentifier.STANDOFF_01 compiles and means what it does now. The new enum carries no Identifier attributes because it is meant only as a result in code, not as a data sheet key. I also spell EVENTCHIRSTMAS exactly as the member is spelled, since its name and string are not mine to correct here. One useful side effect is that two listed members sharing a number would give duplicate case labels, which the compiler refuses.

The most valuable test walks every value of MatchRulesIdentifier and asserts that GetKind returns without throwing, and that only None gives MatchRulesKind.None. That catches a member added without a kind before a player meets it. Beside it I would pin the awkward boundaries: 3 and 23 as standoffs, 21 and 22 as tutorials, 20 and 26 as events. A last case should cast 37 and expect the exception, with a note that the number moves on when the list grows.

@@ -5,11 +5,12 @@
 // And change those one entry you are going to put a unique id on to look like:
 // [IdentifierExtensions.Identifier("CopperCreekAnte")]
 // CopperCreekAnte = 1,
+// Then list the new entry under its kind in MatchRulesKinds.GetKind, below the enum.
 
 public enum MatchRulesIdentifier : short
 {
 	/// <summary>
-	/// No rule set.
+	/// No rule set. Its kind is MatchRulesKind.None.
 	/// </summary>
 	[IdentifierExtensions.Identifier("None")]
 	None = 0,
@@ -25,7 +26,8 @@
 	STANDOFF_03 = 3,
 	/// <summary>
 	/// Event strings start with EVENT- and tutorial strings with TUTORIAL-. The member names drop
-	/// the hyphen, so the string and the member name differ.
+	/// the hyphen, so the string and the member name differ. Use GetKind to tell the kinds apart,
+	/// not either prefix.
 	/// </summary>
 	[IdentifierExtensions.Identifier("EVENT-BARFIGHT")]
 	EVENTBARFIGHT = 4,
@@ -63,7 +65,7 @@
 	EVENTHALLOWEEN = 20,
 	/// <summary>
 	/// The tutorial battles take 21 and 22, between the events, so numbers do not group rules by
-	/// kind.
+	/// kind. GetKind does.
 	/// </summary>
 	[IdentifierExtensions.Identifier("TUTORIAL-FIRSTBATTLE")]
 	TUTORIALFIRSTBATTLE = 21,
@@ -71,7 +73,7 @@
 	TUTORIALSECONDBATTLE = 22,
 	/// <summary>
 	/// STANDOFF_04 to STANDOFF_06 take 23 to 25 rather than following STANDOFF_03. A numeric range
-	/// check such as 1 to 3 would miss them.
+	/// check such as 1 to 3 would miss them. Use GetKind instead.
 	/// </summary>
 	[IdentifierExtensions.Identifier("STANDOFF_04")]
 	STANDOFF_04 = 23,
@@ -80,7 +82,8 @@
 	[IdentifierExtensions.Identifier("STANDOFF_06")]
 	STANDOFF_06 = 25,
 	/// <summary>
-	/// Events resume at 26 after the last standoff. New rules take the next unused number, 37.
+	/// Events resume at 26 after the last standoff. New rules take the next unused number, 37,
+	/// and need a case in GetKind, which throws for a rule set it does not list.
 	/// </summary>
 	[IdentifierExtensions.Identifier("EVENT-DUELTOTHEDEATH")]
 	EVENTDUELTOTHEDEATH = 26,
@@ -105,3 +108,71 @@
 	[IdentifierExtensions.Identifier("EVENT-LADIESNIGHT")]
 	EVENTLADIESNIGHT = 36,
 }
+
+/// <summary>
+/// The sort of match a rule set is for.
+/// </summary>
+public enum MatchRulesKind
+{
+	None,
+	Standoff,
+	Event,
+	Tutorial,
+}
+
+public static class MatchRulesKinds
+{
+	/// <summary>
+	/// Every rule set is listed by name, so one that is missing here throws and is not
+	/// mistaken for another kind.
+	/// </summary>
+	public static MatchRulesKind GetKind(this MatchRulesIdentifier matchRulesId)
+	{
+		switch (matchRulesId)
+		{
+			case MatchRulesIdentifier.None:
+				return MatchRulesKind.None;
+			case MatchRulesIdentifier.STANDOFF_01:
+			case MatchRulesIdentifier.STANDOFF_02:
+			case MatchRulesIdentifier.STANDOFF_03:
+			case MatchRulesIdentifier.STANDOFF_04:
+			case MatchRulesIdentifier.STANDOFF_05:
+			case MatchRulesIdentifier.STANDOFF_06:
+				return MatchRulesKind.Standoff;
+			case MatchRulesIdentifier.TUTORIALFIRSTBATTLE:
+			case MatchRulesIdentifier.TUTORIALSECONDBATTLE:
+				return MatchRulesKind.Tutorial;
+			case MatchRulesIdentifier.EVENTBARFIGHT:
+			case MatchRulesIdentifier.EVENTSNAKESONAPLAIN:
+			case MatchRulesIdentifier.EVENTBUCKINGBRONCO:
+			case MatchRulesIdentifier.EVENTBOOMTOWN:
+			case MatchRulesIdentifier.EVENTPACES10:
+			case MatchRulesIdentifier.EVENTMAGNIFICENT:
+			case MatchRulesIdentifier.EVENTTOMBSTONE:
+			case MatchRulesIdentifier.EVENTSIBLINGRIVALRY:
+			case MatchRulesIdentifier.EVENTQUICKDRAW:
+			case MatchRulesIdentifier.EVENTCOWBOYUP:
+			case MatchRulesIdentifier.EVENTGHOSTTOWN:
+			case MatchRulesIdentifier.EVENTHOWDYPARTNER:
+			case MatchRulesIdentifier.EVENTFRONTIER:
+			case MatchRulesIdentifier.EVENTROUGHHOUSING:
+			case MatchRulesIdentifier.EVENTGOLDINTHEMHILLS:
+			case MatchRulesIdentifier.EVENTCHIRSTMAS:
+			case MatchRulesIdentifier.EVENTHALLOWEEN:
+			case MatchRulesIdentifier.EVENTDUELTOTHEDEATH:
+			case MatchRulesIdentifier.EVENTHUNTINGSEASON:
+			case MatchRulesIdentifier.EVENTTHREEAMIGOS:
+			case MatchRulesIdentifier.EVENTDEATHTRAP:
+			case MatchRulesIdentifier.EVENTSNIPERSVSTHIEVES:
+			case MatchRulesIdentifier.EVENTEXPLOSIVEPERSONALITIES:
+			case MatchRulesIdentifier.EVENTTHIEFINTHENIGHT:
+			case MatchRulesIdentifier.EVENTSLEEPINGPARDNER:
+			case MatchRulesIdentifier.EVENTTHEGOODBADANDUGLY:
+			case MatchRulesIdentifier.EVENTHOMEONTHERANGE:
+			case MatchRulesIdentifier.EVENTLADIESNIGHT:
+				return MatchRulesKind.Event;
+			default:
+				throw new System.ArgumentOutOfRangeException("matchRulesId", matchRulesId, "No kind is listed for this rule set.");
+		}
+	}
+}
